When a table is refreshed from a seat snapshot and the left seat holds the top play, its cards come back in plain sorted order. The same hand played live is arranged by its type, so a combination such as type 5 or type 6 can look different after a refresh than when it was laid down. The restored top play should appear in the same arrangement as the live one, still without any entry animation. Live play, the last-hand replay and hands with no special arrangement should look exactly as they do now.

The left seat puts played cards on the table in two ways. OutCardsHandler handles a hand as it is played, and UpdateByTableSeat rebuilds the top play from the table info when nowop is another seat and topseat is leftSeatId. Both create one object per card under outcardsTran, so the order in which they create them is the order of the children, and most likely the order the player reads on screen.

The live path chooses that order by card type. Types 4, 5, 8, 9 and 10 pass the sorted server numbers through GoFastCardHelper.SortSandai, type 6 passes them through SortShunzi, and the remaining types keep what CardCommon.GetCardListSorted returns. The restore path never asks for the type. It takes topcard, sorts it the plain way and instantiates the cards straight from that list, so any arrangement the live play had is lost.

Take a type 5 hand whose plain sorted order is a, b, c, d, e, and suppose SortSandai returns c, d, e, a, b for it. Played live, the children are c, d, e, a, b. Restored today, they are a, b, c, d, e. With the change the restore path finds type 5, goes through SortSandai as well, and produces c, d, e, a, b. I am only assuming that particular output for illustration; what matters is that both paths now take whatever the sorter gives.

A type 7 hand shows the other side. Live play leaves it in plain sorted order, and so does the restore path today. Under the new code type 7 falls to the default case, which hands back the server numbers untouched, so that restored hand keeps its current look. The same holds for type 13 and for every other type outside the six that get special treatment.

The smallest approach would be to copy the type test and both sorter calls into UpdateByTableSeat. That would give a second list of type numbers to keep in step with the first, and drift between two copies of a rule is precisely what I want to remove. I prefer one private method, GetDisplayOrder, which takes the sorted cards and the card type and returns the server numbers in layout order. Both arranged branches of the live path and the restore path then use it.

Another route is to have UpdateByTableSeat call OutCardsHandler for the top play. It doesn't fit. With islast false the cards would fade and scale in, and a refresh would replay effects and voices for a play that already happened. With islast true the type is never detected and cardType stays 0, so the hand would land in the plain branch again. A restore needs the arrangement and nothing else, which argues for sharing the ordering rather than the whole handler.

In the live path the change should be invisible. The arranged branch used to fill a list, get a queue from SortSandai and dequeue it count times; walking a list built from that same queue visits the same numbers in the same sequence. The type 6 branch already walked its queue with foreach, so it only gets a different source. The plain branch keeps iterating over cardListSorted directly, because it has nothing to arrange and it also serves the last-hand replay.

For the restore path I pass topcard to GoFastCardHelper.GetCardType, just as the live path passes the played hand, rather than passing the sorted copy. If detection depends on the incoming order at all, the raw hand is the closest match to live play. Both out values are required by the call but unused here. I take topcard to be a List of int like the live argument, since GetCardListSorted already accepts it; that is worth confirming when it builds. An empty topcard should be harmless too, as the live path probably already sends empty hands through the same detection when a player passes.

No signature changes. The table UI adds this component to its left player object and calls SetPlayerInfo on it, and neither of those is affected. The one thing a caller of UpdateByTableSeat can notice is the order of the restored cards for the six arranged types. The comment above the state 30 branch says the cards are rebuilt without animation; that stays true, but it should also say that they follow the live order.

A test should play a type 5 hand and a type 6 hand live, record the server numbers in child order, then restore each as the top play and expect identical sequences. A type 7 hand should restore in plain sorted order. I would also check that a restored card gets no entry animation, and that when nowop is leftSeatId the clock starts and no top play is rebuilt.

@@ -371,24 +371,17 @@
 				cardType = GoFastCardHelper.GetCardType(outcards, out fristCard, out keyCard);
 			}
 			List<CardInfo> cardListSorted = CardCommon.GetCardListSorted(outcards, false);
-			// These types use the order produced by SortSandai, type 6 uses SortShunzi, and every
-			// other type uses the plain sorted order. That order decides the sequence of children
-			// under outCardList.
+			// These types and type 6 are arranged by GetDisplayOrder, and every other type uses
+			// the plain sorted order. That order decides the sequence of children under
+			// outCardList.
 			if (cardType == 5 || cardType == 8 || cardType == 4 || cardType == 9 || cardType == 10)
 			{
 				if (!islast)
 				{
-					List<int> list = new List<int>();
-					for (int i = 0; i < cardListSorted.Count; i++)
+					List<int> list = GetDisplayOrder(cardListSorted, cardType);
+					int cardIndex = 0;
+					foreach (int serverNum in list)
 					{
-						list.Add(cardListSorted[i].ServerNum);
-					}
-					Queue<int> queue = GoFastCardHelper.SortSandai(list);
-					int cardIndex = 0;
-					int count = queue.Count;
-					for (int j = 0; j < count; j++)
-					{
-						int serverNum = queue.Dequeue();
 						GameObject tmpcopy = UnityEngine.Object.Instantiate(_cardPrefab_M, outcardsTran);
 						tmpcopy.transform.LocalNormalize();
 						tmpcopy.AddComponent<DDZ.UI.CardEndComponent>().SetCardInfoByServerNum(serverNum);
@@ -428,14 +421,9 @@
 			{
 				if (!islast)
 				{
-					List<int> list2 = new List<int>();
-					for (int k = 0; k < cardListSorted.Count; k++)
-					{
-						list2.Add(cardListSorted[k].ServerNum);
-					}
-					Queue<int> queue2 = GoFastCardHelper.SortShunzi(list2);
+					List<int> list2 = GetDisplayOrder(cardListSorted, cardType);
 					int cardIndex = 0;
-					foreach (int item in queue2)
+					foreach (int item in list2)
 					{
 						GameObject tmpcopy2 = UnityEngine.Object.Instantiate(_cardPrefab_M, outcardsTran);
 						tmpcopy2.transform.LocalNormalize();
@@ -592,6 +580,33 @@
 		}
 
 		/// <summary>
+		/// Server numbers of a played hand in the order they are laid out under outCardList. Types
+		/// 4, 5, 8, 9 and 10 are arranged by SortSandai and type 6 by SortShunzi; any other type
+		/// keeps the sorted order it came in. Live plays and the restored top play share this.
+		/// </summary>
+		private List<int> GetDisplayOrder(List<CardInfo> cardListSorted, int cardType)
+		{
+			List<int> serverNums = new List<int>();
+			foreach (CardInfo card in cardListSorted)
+			{
+				serverNums.Add(card.ServerNum);
+			}
+			switch (cardType)
+			{
+			case 4:
+			case 5:
+			case 8:
+			case 9:
+			case 10:
+				return new List<int>(GoFastCardHelper.SortSandai(serverNums));
+			case 6:
+				return new List<int>(GoFastCardHelper.SortShunzi(serverNums));
+			default:
+				return serverNums;
+			}
+		}
+
+		/// <summary>
 		/// Full refresh from a seat snapshot. Unlike UpdateState, it applies even when the state is
 		/// unchanged: it clears played cards and status objects for states 0, 10, 20, 30, 40 and
 		/// 50, and always ends with SetPlayerNormalInfo.
@@ -624,7 +639,7 @@
 				playerinfo.gameObject.SetActive(value: true);
 				// In state 30 the clock runs a fixed 10 seconds when this seat is to act.
 				// Otherwise, if this seat holds the top play, those cards are rebuilt without
-				// animation.
+				// animation, in the same order as when they were played live.
 				if (MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.nowop == MonoSingleton<GoFastChipManager>.Instance.leftSeatId)
 				{
 					naozhongObj.SetActive(value: true);
@@ -635,12 +650,16 @@
 					naozhongObj.SetActive(value: false);
 					if (MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.topseat == MonoSingleton<GoFastChipManager>.Instance.leftSeatId)
 					{
-						List<CardInfo> cardListSorted = CardCommon.GetCardListSorted(MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.topcard, false);
-						foreach (CardInfo item in cardListSorted)
+						int fristCard = 0;
+						int keyCard = 0;
+						List<int> topCards = MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.topcard;
+						int cardType = GoFastCardHelper.GetCardType(topCards, out fristCard, out keyCard);
+						List<CardInfo> cardListSorted = CardCommon.GetCardListSorted(topCards, false);
+						foreach (int serverNum in GetDisplayOrder(cardListSorted, cardType))
 						{
 							GameObject tmpcopy = UnityEngine.Object.Instantiate(_cardPrefab_M, outcardsTran);
 							tmpcopy.transform.LocalNormalize();
-							tmpcopy.AddComponent<DDZ.UI.CardEndComponent>().SetCardInfoByServerNum(item.ServerNum);
+							tmpcopy.AddComponent<DDZ.UI.CardEndComponent>().SetCardInfoByServerNum(serverNum);
 						}
 					}
 				}
